A where clause can say one thing and run another. A newly created clause reads as an equality test joined by AND with no splitters, yet the native clause has been told none of that and keeps its own values until each property is assigned. Likewise, assigning an operator type that has no native counterpart is silently accepted: the property reads back the new value while the native side keeps the previous operator. Queries may then return wrong rows with no warning. The native clause should match those defaults from creation, and an unsupported operator should be rejected with an exception, leaving the clause unchanged.

This class keeps every part of a where clause except QueryRoleType twice: once in a managed field, which the getters return, and once in the native clause that RawQueryWhere exposes. Only the native copy matters when a query runs, because the condition class hands RawQueryWhere to the native condition. The managed copy is what a developer reads in code or in a debugger. So the two must agree, and there are two situations where the present code lets them part.

The first is construction. The constructor creates the CxDalWhereClause and stops there. The managed fields start out as OP_Equal, LogicAnd and zero for both splitter counts, but nothing passes these on. The summary above the fields admits as much: the native clause keeps its own values until the matching setter runs, and reading OP_Equal proves nothing about the native operator. That is an honest description of a trap, and removing the trap is better than documenting it.

The second is the OperatorType setter. It stores the incoming value first and then switches over eleven operator types, each assigning one COMPAREOPSYMBOL. There is no default branch, so a value without a case falls through with the managed field already changed and op_symbol untouched. The caller gets no hint that the assignment had only half an effect, and the getter actively confirms the wrong belief.

Take a clause whose OperatorType is set to OP_Great and then to a value outside the eleven, say a cast of 99, assuming no member has that number. Today the first assignment gives OP_Great and GR_OP. The second gives a getter that returns 99 while op_symbol is still GR_OP, so the query runs a greater-than comparison that nobody asked for. With the new behaviour the second assignment throws an ArgumentOutOfRangeException carrying the value 99, and both sides still hold OP_Great and GR_OP.

Now take a clause fresh from NewQueryWhere where the caller fills in a property name and a value but leaves the operator alone, trusting that it reads OP_Equal. Today op_symbol is whatever the native object starts with, which this class neither sets nor checks. It may well be equality, but that is luck as far as this code is concerned. After the change op_symbol is EQ_OP before the caller ever receives the object.

For the defaults, I assign the four properties from their own fields inside the constructor. The setters are already the route by which values reach the native side, so going through them means there is one path for each value and no second set of symbols to keep in step. Writing EQ_OP and AND_OP directly in the constructor would repeat the translation, and someone altering a field initializer later could easily forget the twin.

I considered turning it around and having the getters read the native fields, so that only one copy exists. That would need a reverse translation from every native symbol, a decision about symbols that have no managed name, and a native call on each read. It would also change what a fresh clause reports today. Keeping the managed defaults as they are and making the native clause follow them preserves everything a reader of the properties sees.

Not every default belongs in the constructor. The operand values start as null and the property and class names as empty strings, and those mean that nothing has been supplied yet. Pushing a null operand or an empty name might look different to the native object from one that was never set, and I have no ground for assuming otherwise. The operator, the logic symbol and the two counts are different, since their defaults make a real statement about the query. I limit the writes to those four and say so in the summary.

For the unsupported operator, the translation moves out of the setter into a private static method that returns a symbol or throws. Because it returns a value, the compiler insists that every path ends somewhere, so an operator type cannot slip through unanswered again. The setter becomes two statements, and the eleven pairs stay exactly as they are now, from OP_Between with BETWEEN_OP through to OP_PreContain with PRECONTAIN_OP.

The order of those two statements matters. The present setter stores before it translates, which is why the managed side moves ahead on its own. I translate and assign op_symbol first and store mOperatorType last. If the translation refuses the value, neither side has changed. If the native assignment itself should fail, the managed field also keeps its old value, so the getter does not claim something the native object never accepted.

Falling back to EQ_OP for an unknown operator would be gentler on callers, but it only swaps one silent wrong query for another. An exception is the right answer, and ArgumentOutOfRangeException fits because it carries the offending value along with the message. The System namespace, already imported for Int16, supplies it, so no new import is needed.

This is a visible change for anyone who assigns an operator outside the eleven: what passed quietly now throws. EnumWhereOperatorTypes probably has no other members in regular use, but it should be checked, along with any place that casts an integer to it. If a further member turns up, it needs a native symbol of its own, since today it never reaches the native clause anyway. Callers that assign one of the eleven end with the same symbol as before.

Creating a clause now costs four more native assignments. That is small next to running the query, and a caller who sets the operator afterwards simply overwrites EQ_OP with the chosen symbol. A caller who relied on a native starting value that differs from the managed default would see a different query, but that query would finally be the one the properties describe, which is the aim. The header comment and the field summary both need to describe the new state, as the old summary would otherwise be false.

A test should create a clause and check, without assigning anything, that RawQueryWhere.op_symbol is EQ_OP, logic_op_symbol is AND_OP and both splitter numbers are zero. A second should go through all eleven operator types and compare each with its symbol, to guard the moved pairs. A third should set OP_Great, assign an undefined value, expect the exception, and then find OP_Great and GR_OP still in place. These tests probably need the native library registered on the machine that runs them.

@@ -3,7 +3,9 @@
  * stores its value and at once writes the matching native field, translating the library's enums
  * into native symbols, while getters return the managed value. GalvazoQueryCondition.AddWhere
  * passes RawQueryWhere to the native condition. QueryRoleType is kept only on the managed side and
- * never reaches the native clause.
+ * never reaches the native clause. A new clause writes its default operator, logic symbol and
+ * splitter counts to the native clause at once, and an operator type that has no native symbol is
+ * refused with an exception.
  */
 using System;
 
@@ -12,9 +14,10 @@
     class GalvazoQueryWhere : IGalvazoQueryWhere
     {
         /// <summary>
-        /// The defaults below live only in the managed fields. The native clause keeps its own
-        /// values until the matching setter runs, so reading OperatorType as OP_Equal does not mean
-        /// the native operator was set.
+        /// The constructor writes the defaults of the operator, the logic symbol and the splitter
+        /// counts to the native clause, so what those properties read is what the native clause
+        /// holds. The names and the operands have no meaningful default; the native clause keeps
+        /// its own values for them until the matching setter runs.
         /// </summary>
         Interop.EAPLib.CxDalWhereClause mRawQueryWhere = null;
         EnumQueryRoleTypes mQueryRoleType = EnumQueryRoleTypes.QueryAll;
@@ -30,6 +33,13 @@
         {
             // Each instance owns its own native clause, which RawQueryWhere exposes.
             mRawQueryWhere = new Interop.EAPLib.CxDalWhereClause() as Interop.EAPLib.CxDalWhereClause;
+
+            // Send the managed defaults through the setters, so that the native clause agrees with
+            // them even if the caller never assigns these properties.
+            OperatorType = mOperatorType;
+            RelationPreWhereLogic = mRelationPreWhereLogic;
+            LeftSplitterNumber = mLeftSplitterNumber;
+            RightSplitterNumber = mRightSplitterNumber;
         }
         #region IGalvazoQueryWhere 成员
         public Interop.EAPLib.CxDalWhereClause RawQueryWhere
@@ -74,45 +84,10 @@
             }
             set
             {
+                // The native clause is written first. If the operator type is refused, the managed
+                // value stays as it was and both sides still agree.
+                mRawQueryWhere.op_symbol = ToNativeOperator(value);
                 mOperatorType = value;
-                // Each case sets the native comparison symbol of the same meaning. An enum value
-                // with no case here leaves the native operator symbol as it was.
-                switch (mOperatorType)
-                {
-                    case EnumWhereOperatorTypes.OP_Between:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.BETWEEN_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_Contain:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.CONTAIN_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_Equal:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.EQ_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_Great:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.GR_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_GreatAndEqual:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.GREQ_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_Lesser:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.LT_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_LesserAndEqual:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.LTEQ_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_NotContain:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.NOTCONTAIN_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_NotEqual:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.NOTEQ_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_PostContain:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.POSTCONTAIN_OP;
-                        break;
-                    case EnumWhereOperatorTypes.OP_PreContain:
-                        mRawQueryWhere.op_symbol = Interop.EAPLib.COMPAREOPSYMBOL.PRECONTAIN_OP;
-                        break;
-                }
             }
         }
 
@@ -211,5 +186,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the native comparison symbol of the same meaning as the operator type. A type
+        /// with no native symbol is refused, since any symbol used in its place would run a
+        /// different query from the one asked for.
+        /// </summary>
+        private static Interop.EAPLib.COMPAREOPSYMBOL ToNativeOperator(EnumWhereOperatorTypes operatorType)
+        {
+            switch (operatorType)
+            {
+                case EnumWhereOperatorTypes.OP_Between:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.BETWEEN_OP;
+                case EnumWhereOperatorTypes.OP_Contain:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.CONTAIN_OP;
+                case EnumWhereOperatorTypes.OP_Equal:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.EQ_OP;
+                case EnumWhereOperatorTypes.OP_Great:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.GR_OP;
+                case EnumWhereOperatorTypes.OP_GreatAndEqual:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.GREQ_OP;
+                case EnumWhereOperatorTypes.OP_Lesser:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.LT_OP;
+                case EnumWhereOperatorTypes.OP_LesserAndEqual:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.LTEQ_OP;
+                case EnumWhereOperatorTypes.OP_NotContain:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.NOTCONTAIN_OP;
+                case EnumWhereOperatorTypes.OP_NotEqual:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.NOTEQ_OP;
+                case EnumWhereOperatorTypes.OP_PostContain:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.POSTCONTAIN_OP;
+                case EnumWhereOperatorTypes.OP_PreContain:
+                    return Interop.EAPLib.COMPAREOPSYMBOL.PRECONTAIN_OP;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType", operatorType,
+                        "The operator type has no native comparison symbol.");
+            }
+        }
     }
 }
